Creating and updating a QC template each carry their own copy of the same work: the group check, field normalization, the unit, tool, business partner and item rule checks, and a 21-line list of field assignments. The copies differ on purpose in a few spots, but nothing separates those from an accidental omission, so a new field or reference has to be added twice and is easily missed once. State the shared work a single time and keep the intended differences explicit. Callers must notice nothing: same check order, exceptions, stored values and results.

CreateAsync and UpdateAsync do nearly the same job in two spellings. Each checks the group, calls ApplyFieldRules on the incoming DTO, looks up unit, tool, business partner and item rule, and then writes the DTO's values onto a QcTemplateDB. In create the values go into an object initializer, in update into assignments on the tracked row. Nothing ties the two versions together.

The cost is drift. If a template gains a UDF5, someone has to add it to the initializer and to the assignments, and forgetting the second gives a field that saves on create and is silently ignored on update. No compiler error would point at it. The reference checks have the same weakness: a new reference guarded only in create could later be changed to something that does not exist.

What makes this harder to spot is that the two lists already differ, and deliberately. Create stores TypeValue and Script, while update leaves them out, and a comment there says an update keeps their stored values. A reader comparing over twenty lines on each side has to find those two names and then decide whether they are a mistake. I want the difference to stand out on its own instead of having to be worked out by comparison.

So I put the steps before the write into one private method, PrepareAsync, and the common field list into another, CopyEditableFields. PrepareAsync takes the DTO and the stored row, which is null when there is none yet. Create passes null, update passes the row it has just loaded. That one argument carries the only real difference between the two check sequences.

The difference is that create looks up every reference, whereas update looks one up only when CodeChanged says the incoming code differs from the stored one. I write the condition as stored is null or CodeChanged. I could pass an empty QcTemplateDB on create and let CodeChanged compare against nulls, which would be shorter, but then the create path would depend on how CodeChanged treats null against a blank or a padded value. The explicit null test keeps create unconditional without relying on that.

Order matters because the first failure decides which exception the caller receives. Both methods today check the group first, then normalize, then look up unit, tool, business partner and rule. PrepareAsync keeps exactly that sequence. A request with an unknown group and an invalid type therefore still fails on the group, and one with a bad flag and an unknown tool still fails on the flag before any reference lookup runs. The duplicate-code check in create and the not-found check in update both stay ahead of the call.

Take an update where the stored ToolId is "T1 " and the incoming one is "T1". Under the present lines CodeChanged treats these as unchanged, so EnsureToolExistsAsync is not called and a tool that has since gone inactive does not block the save. Under the new lines stored is not null, CodeChanged gets the same two values, and the lookup is skipped again. The row then receives "T1", as it does now, because the copy takes the DTO's value as it stands.

Now take a create with ToolId "T1". Today EnsureToolExistsAsync runs unconditionally. In PrepareAsync stored is null, so the condition is true before CodeChanged is even considered, and the lookup runs with the same value. If that tool is missing, the same method throws at the same point in the sequence. With a blank ToolId the call still happens on create and, as the present comment says of the Ensure methods, blanks are skipped.

The item rule needs a little more care, because its check loads the list of rule values first. Both present versions avoid that query when dto.RuleId is null or whitespace, and update also avoids it when the rule is unchanged. The shared condition asks for a non-blank rule and then for either no stored row or a changed code. A create with RuleId " " loads nothing, and an update that clears a rule loads nothing, just as today. I test for blank first because it is the cheaper and more readable gate; the result is the same in either order.

For the fields, CopyEditableFields takes the 21 assignments from update as they are, since those are exactly the values both methods write. TypeValue and Script stay in the create initializer next to Code and the created stamps. What is left there is then precisely what only a new row receives, plus the modified stamps. I considered adding a flag to the copy method to cover TypeValue and Script too, but that would hide the very distinction I am trying to make visible.

The timestamps stay with their callers. Create uses one now value for created and modified, while update takes DateTime.Now for the modified stamp alone. Passing the time and user into the copy method would save a couple of lines but mix auditing into a method that should only carry DTO values across. Leaving them where they are also means the equal stamps on a new row need no further thought.

One ordering trap comes with the new shape. In update the stored row passed to PrepareAsync is the same tracked object CopyEditableFields later overwrites. If the copy ran first, CodeChanged would compare each reference with itself and no lookup would ever fire. The call order in UpdateAsync is therefore essential: prepare, then copy, then stamp and save. In create the copy runs before the entity is added to the context, so the insert carries the full set of values.

The create path now builds the entity with a shorter initializer and fills in the rest afterwards. That compiles as long as none of the moved properties is declared required on QcTemplateDB, which is probably so, but still has to be checked there. All of them are already assigned after construction by the update code, so they are certainly settable. Both public signatures stay untouched, so the rest of the program keeps calling CreateAsync and UpdateAsync the way it does now, and both still return the row read back through Get.

Tests should pin the behaviour from outside, since the helpers are private. I would create a template with every field set and check each stored value, then update all of them and check that everything changed except Code, TypeValue, Script and the created stamps. Alongside that, an update with an unchanged but inactive tool must succeed, the same tool on a create must be rejected, and a changed unknown rule must be refused on update. A request wrong in two ways should confirm that the group failure still wins over a bad type.

@@ -4,7 +4,8 @@
  * ApplyFieldRules to normalize the incoming DTO in place, then lookups for unit, tool, business
  * partner and item rule, then the write. Both end by reading the row back through Get, so the
  * caller receives the mapped DTO with the group join applied. Update re-checks a reference only
- * when its trimmed code differs from the stored one.
+ * when its trimmed code differs from the stored one. PrepareAsync holds the steps before the
+ * write and CopyEditableFields the common field list, each once for both methods.
  */
 using LinqKit;
 using BeasBusiness.Data;
@@ -66,20 +67,8 @@
         if (await beasContext.QcTemplates.AnyAsync(x => x.Code == trimmedCode))
             throw new AlreadyExistsException("QC_TEMPLATE", trimmedCode);
 
-        await QcGroupExistence.EnsureExistsAsync(beasContext, dto.GroupId);
-        // ApplyFieldRules rewrites Type, the flags and the line breaks on dto, and throws
-        // ValidationException on a bad type or flag before any reference lookup runs.
-        ApplyFieldRules(dto);
-        await QcTemplateFieldRules.EnsureUnitExistsAsync(beasContext, dto.MeId);
-        await QcTemplateFieldRules.EnsureToolExistsAsync(beasContext, dto.ToolId);
-        await QcTemplateFieldRules.EnsureBusinessPartnerExistsAsync(beasContext, dto.CardCode);
-        // The rule list is loaded only when a rule is given. EnsureRuleInUse would skip a blank
-        // value anyway, but this avoids the query.
-        if (!string.IsNullOrWhiteSpace(dto.RuleId))
-        {
-            var ruleId = dto.RuleId;
-            QcTemplateFieldRules.EnsureRuleInUse(ruleId, await GetRuleValuesAsync());
-        }
+        // There is no stored row yet, so every reference is checked.
+        await PrepareAsync(dto, null);
 
         // Created and modified get one shared timestamp, so they are equal on a new row.
         var now = DateTime.Now;
@@ -88,35 +77,16 @@
         var dbEntity = new QcTemplateDB
         {
             Code = trimmedCode,
-            Description = dto.Description,
-            Bitmap = dto.Bitmap,
-            ColorId = dto.ColorId,
-            GroupId = dto.GroupId,
-            Relevant = dto.Relevant,
-            MeId = dto.MeId,
-            PrintFlag = dto.PrintFlag,
-            Type = dto.Type,
-            ToolId = dto.ToolId,
+            // Only create stores these two; an update leaves them alone.
             TypeValue = dto.TypeValue,
             Script = dto.Script,
-            RuleId = dto.RuleId,
-            OnlyAllPoReceipt = dto.OnlyAllPoReceipt,
-            OnlyAllMeasuredPosition = dto.OnlyAllMeasuredPosition,
-            AllwaysAfterError = dto.AllwaysAfterError,
-            ManualRelease = dto.ManualRelease,
-            CardCode = dto.CardCode,
-            ReleaseAutomatic = dto.ReleaseAutomatic,
-            UDF1 = dto.UDF1,
-            UDF2 = dto.UDF2,
-            UDF3 = dto.UDF3,
-            UDF4 = dto.UDF4,
-            QCPickList = dto.QCPickList,
             CreatedTimestamp = now,
             CreatedUser = currentUser,
             ModifiedTimestamp = now,
             ModifiedUser = currentUser
         };
 
+        CopyEditableFields(dto, dbEntity);
         beasContext.QcTemplates.Add(dbEntity);
         await beasContext.SaveChangesAsync();
 
@@ -132,30 +102,71 @@
         if (dbEntity is null)
             throw new EntityNotFoundException("QC_TEMPLATE", code);
 
+        // Must run before the copy below, which overwrites the stored codes it compares against.
+        await PrepareAsync(dto, dbEntity);
+
+        // Code, TypeValue, Script and the created fields are not copied, so an update keeps their
+        // stored values.
+        CopyEditableFields(dto, dbEntity);
+        dbEntity.ModifiedTimestamp = DateTime.Now;
+        dbEntity.ModifiedUser = currentUser;
+
+        await beasContext.SaveChangesAsync();
+
+        return await Get().FirstAsync(x => x.Code == code);
+    }
+
+    /// <summary>
+    /// Checks the group, normalizes dto in place, then checks its references, in that order.
+    /// With no stored row every reference is checked, otherwise only those whose code changed.
+    /// </summary>
+    private async Task PrepareAsync(QcTemplateDto dto, QcTemplateDB? stored)
+    {
         await QcGroupExistence.EnsureExistsAsync(beasContext, dto.GroupId);
+        // Throws ValidationException on a bad type or flag before any reference lookup runs.
         ApplyFieldRules(dto);
 
-        // Unit / Tool / Business Partner references: verify the referenced row exists before saving,
-        // and only when the input changed.
-        if (QcTemplateFieldRules.CodeChanged(dbEntity.MeId, dto.MeId))
+        // For example, stored "T1 " and incoming "T1" count as unchanged, so a tool that has since
+        // gone inactive does not block an update. The Ensure methods skip blanks.
+        if (stored is null || QcTemplateFieldRules.CodeChanged(stored.MeId, dto.MeId))
             await QcTemplateFieldRules.EnsureUnitExistsAsync(beasContext, dto.MeId);
-        // For example, stored "T1 " and incoming "T1" count as unchanged, so a tool that has since
-        // gone inactive does not block the update. A blank incoming value passes because the
-        // Ensure methods skip blanks.
-        if (QcTemplateFieldRules.CodeChanged(dbEntity.ToolId, dto.ToolId))
+        if (stored is null || QcTemplateFieldRules.CodeChanged(stored.ToolId, dto.ToolId))
             await QcTemplateFieldRules.EnsureToolExistsAsync(beasContext, dto.ToolId);
-        if (QcTemplateFieldRules.CodeChanged(dbEntity.CardCode, dto.CardCode))
+        if (stored is null || QcTemplateFieldRules.CodeChanged(stored.CardCode, dto.CardCode))
             await QcTemplateFieldRules.EnsureBusinessPartnerExistsAsync(beasContext, dto.CardCode);
 
-        // A changed Item Rule must be one already used on an item QC link.
-        if (QcTemplateFieldRules.CodeChanged(dbEntity.RuleId, dto.RuleId) && !string.IsNullOrWhiteSpace(dto.RuleId))
+        // The rule must already be used on an item QC link. A blank one skips loading the list.
+        if (!string.IsNullOrWhiteSpace(dto.RuleId)
+            && (stored is null || QcTemplateFieldRules.CodeChanged(stored.RuleId, dto.RuleId)))
         {
             var ruleId = dto.RuleId;
             QcTemplateFieldRules.EnsureRuleInUse(ruleId, await GetRuleValuesAsync());
         }
-
-        // Code, TypeValue, Script and the created fields are not copied, so an update keeps their
-        // stored values.
+    }
+
+    // Normalize the toolkit input rule and validate the two Y/N flags supplied on the request.
+    private static void ApplyFieldRules(QcTemplateDto dto)
+    {
+        // The form mark "M" becomes the blank measurement type. " T " becomes "T", and any other
+        // value throws.
+        dto.Type = QcTemplateFieldRules.NormalizeType(dto.Type);
+        // Null stays null, "" stays "", and " J " becomes "J". "Y" throws, because only J and N
+        // are accepted.
+        dto.Relevant = QcTemplateFieldRules.NormalizeFlag(dto.Relevant, "Relevant");
+        dto.PrintFlag = QcTemplateFieldRules.NormalizeFlag(dto.PrintFlag, "Print");
+        // Text inputs take no measurement at all — relevance is meaningless for them.
+        if (dto.Type == QcTemplateFieldRules.TypeText)
+            dto.Relevant = "N";
+        // Runs after the type checks, and converts any mix of line endings to CRLF. A null
+        // description stays null.
+        dto.Description = QcTemplateFieldRules.DesktopLineBreaks(dto.Description);
+        dto.QCPickList = QcTemplateFieldRules.DesktopLineBreaks(dto.QCPickList);
+    }
+
+    // The fields that create and update both write. TypeValue and Script are left out on purpose,
+    // because only create stores them.
+    private static void CopyEditableFields(QcTemplateDto dto, QcTemplateDB dbEntity)
+    {
         dbEntity.Description = dto.Description;
         dbEntity.Bitmap = dto.Bitmap;
         dbEntity.ColorId = dto.ColorId;
@@ -177,31 +188,6 @@
         dbEntity.UDF3 = dto.UDF3;
         dbEntity.UDF4 = dto.UDF4;
         dbEntity.QCPickList = dto.QCPickList;
-        dbEntity.ModifiedTimestamp = DateTime.Now;
-        dbEntity.ModifiedUser = currentUser;
-
-        await beasContext.SaveChangesAsync();
-
-        return await Get().FirstAsync(x => x.Code == code);
-    }
-
-    // Normalize the toolkit input rule and validate the two Y/N flags supplied on the request.
-    private static void ApplyFieldRules(QcTemplateDto dto)
-    {
-        // The form mark "M" becomes the blank measurement type. " T " becomes "T", and any other
-        // value throws.
-        dto.Type = QcTemplateFieldRules.NormalizeType(dto.Type);
-        // Null stays null, "" stays "", and " J " becomes "J". "Y" throws, because only J and N
-        // are accepted.
-        dto.Relevant = QcTemplateFieldRules.NormalizeFlag(dto.Relevant, "Relevant");
-        dto.PrintFlag = QcTemplateFieldRules.NormalizeFlag(dto.PrintFlag, "Print");
-        // Text inputs take no measurement at all — relevance is meaningless for them.
-        if (dto.Type == QcTemplateFieldRules.TypeText)
-            dto.Relevant = "N";
-        // Runs after the type checks, and converts any mix of line endings to CRLF. A null
-        // description stays null.
-        dto.Description = QcTemplateFieldRules.DesktopLineBreaks(dto.Description);
-        dto.QCPickList = QcTemplateFieldRules.DesktopLineBreaks(dto.QCPickList);
     }
 
 
